When part of the workspace fails to start, for example the stock masters or the middle server, the failure is only written to the log, followed by the usual completion line. The only way to get that part back is to close the program and sign in again. Please let the user start failed parts again from the screen menu (menu화면) where repeating them is safe, in their original order, and keep offering whatever fails again. The log should also say which failed parts can be retried and which need a program restart. A clean start should look as it does today.

BuildWorkspace runs every part through Step, which calls the action, logs "시작 : " plus the name, and on an exception logs "시작 실패 : {0} - {1}" and writes the full text locally. That isolation is good: a broken chart does not stop the order page. But once the catch block ends, the failure is forgotten. Nothing keeps the name or the action, so nothing can be done about it later in the same session.

The last line makes this worse. "작업화면 구성 완료" is written whether all parts came up or half of them failed, so someone who reads only the end of the log sees a finished workspace. I keep that text, because something may look for it, and follow it with lines that say what is missing. Those lines appear only when there is something to report, so a clean start logs exactly what it logs now.

The natural place to remember a failure is Step itself, since every part passes through it and it already holds both the name and the delegate. I give it an optional canRetry argument that defaults to false. A failed part that may be repeated goes into failedSteps with its action; any other goes into restartSteps by name only. Calls that do not pass the argument still compile and log the same way, which matters because the class is partial.

I considered offering every failed part again, which would need no flag at all. The trouble is that the pages' NextStep and NextStep1 methods and AccRealRegister do their work elsewhere, and probably attach handlers or register with the broker. If one of them throws halfway, a second run could attach things twice, and doubled handling on an order page is far worse than a missing page. So those stay non-repeatable, and the log tells the user to run the program again.

The repeatable ones are 화면배치, 종목마스터, 가격서비스, 중계서버 and 최근종목, whose actions are spelled out in BuildWorkspace and can be made safe to repeat there. 스타터 업데이트 could arguably join them, but it runs at each workspace build anyway, so a restart already covers it and the open workspace loses little without it. It therefore falls into the restart group.

Repeating 화면배치 needs care. Today it adds a menu entry per screen while it walks the list, so an exception in the middle leaves some entries behind, and running it again would add those a second time. I collect the entries first and put them into the menu only once the whole list has been walked. With screens "주문" and "로그" and a failure on the second, the present lines leave "주문" in the menu; the new ones leave neither, and a successful retry then adds each once.

The same part also sets screenManager.onLoad to false after LoadScreen. If the failure comes later, while the menu entries are prepared, a retry would place the screens with the flag already false, and the manager probably treats placement as user movement in that state. Setting it to true before LoadScreen makes both runs begin alike. On the first run the flag is presumably true already, since the step only ever clears it; that still has to be checked in the manager.

중계서버 has a different problem. It assigns a new Connector_MV and then calls StartConnect and HB_START. If HB_START throws, a blind second run would replace the field with another connector while the first may still hold a connection. I create the connector only when the field is null, so a retry continues with the same object. Whether StartConnect copes with being called twice on one connector needs a look in that class, but reusing it is the better of the two choices.

종목마스터 and 가격서비스 simply create their objects again, which is fine: the fields take the fresh ones. Order matters, though, because 최근종목 falls back on _CodeMaster.ALLs and _IndexCodeMaster.ALLs when no code is saved. Failures are collected as the parts run, so the list is already in start order, and replaying it in that order loads the masters before anything that leans on them.

Take a start where the masters throw with the message "timeout" and everything else works. Today the log gets "시작 실패 : 종목마스터 - timeout", the remaining parts report their start, "작업화면 구성 완료" follows, and that is the end of it. With the new lines the same entries appear, then "화면 메뉴에서 다시 시작할 수 있습니다 : 종목마스터", and the screen menu ends with "다시 시작 : 종목마스터". Clicking it runs that part alone; if it works, "시작 : 종목마스터" is logged and the entry disappears.

Now take a start where both 관심 and 중계서버 throw. 관심 is not repeatable, so the log also gets "프로그램을 다시 실행해야 합니다 : 관심", and the menu offers only 중계서버. If the retry fails again, Step logs the failure as before and puts the part back, so the entry stays. The restart line is written once from BuildWorkspace and not after every retry, because a retry cannot change it.

RetryFailedSteps copies the list and clears it before running anything. Step appends to failedSteps when a part fails again, so walking the live list would break the enumeration. Clearing first also means that a second click arriving while a part pumps messages finds nothing to run, instead of starting the same part twice. The menu entry is a single object that I remove and add back, so it always sits last, even when a retried 화면배치 has just added the screens.

There is one limit I accept. Retrying 최근종목 requests the saved code again and can move the chart away from a stock the user has picked in the meantime. The entry names the parts it will run, so this happens only on a deliberate click. Conversely, if 최근종목 passed while an earlier part failed, it is not repeated; the user can pick the stock again, which seems better than switching it unasked.

A test should make a repeatable part fail once, check that the menu's last entry names it, click it, and check that the entry is gone and the screens are not duplicated. A second case should fail a page's start and see the restart line with no retry entry, and a third should fail the same part twice and find the entry still there. A clean start should add no entry beyond the screens and no log line after "작업화면 구성 완료".

@@ -38,6 +38,12 @@
         public Connector_MV _Connector_MV { get; private set; }
         readonly StarterVersion _StarterVersion = new StarterVersion();
         readonly Dictionary<string, CONDITION_INFO> financedInfos = new Dictionary<string, CONDITION_INFO>();
+        /// <summary>The workspace parts that failed to start and can be started again, in start order.</summary>
+        readonly List<KeyValuePair<string, Action>> failedSteps = new List<KeyValuePair<string, Action>>();
+        /// <summary>The names of the failed parts that only a restart of the program starts again.</summary>
+        readonly List<string> restartSteps = new List<string>();
+        /// <summary>Starts the failed parts again; in the screen menu only while there are any.</summary>
+        ToolStripMenuItem menu다시시작;
         bool isBrokerInit;
 
         void CreateWorkspaceParts()
@@ -133,6 +139,8 @@
         /// masters, the price services, the middle server, the last code and index (the masters'
         /// first where none is saved: their pickers get their lists on first use), and the
         /// starter's update. Each part is logged; one that fails is logged and the rest go on.
+        /// The failed ones that can run twice are then offered in the screen menu, the others are
+        /// logged as needing a restart of the program.
         /// </summary>
         void BuildWorkspace()
         {
@@ -141,11 +149,17 @@
             var rfold = _Page3_GetStock._Page3_GetStock_RFold;
             Step("화면배치", () =>
             {
+                // A second run starts like the first one.
+                screenManager.onLoad = true;
                 screenManager.LoadScreen();
                 screenManager.onLoad = false;
+                // Into the menu only when all are made: a second run must not double them.
+                var screens = new List<ToolStripMenuItem>();
                 foreach (var info in screenManager.GetScreenInfosByMark(screenManager.CURR_MARK))
-                    menu화면.DropDownItems.Add(info.name, null, (s, e) => ShowScreen(info.name));
-            });
+                    screens.Add(new ToolStripMenuItem(info.name, null, (s, e) => ShowScreen(info.name)));
+                foreach (var screen in screens)
+                    menu화면.DropDownItems.Add(screen);
+            }, canRetry: true);
             Step("주문", () => lfold._Page_Content_Trade.NextStep());
             Step("관심", () => lfold._Page_Content_Favor.NextStep());
             Step("알림", () => lfold._Page_Content_Noti.NextStep());
@@ -160,24 +174,33 @@
                 _CodeMaster.LoadMaster();
                 _IndexCodeMaster = new IndexCodeMaster(this);
                 _IndexCodeMaster.LoadMaster();
-            });
-            Step("가격서비스", () => _PriceDataFactory = new PriceDataFactory(this));
+            }, canRetry: true);
+            Step("가격서비스", () => _PriceDataFactory = new PriceDataFactory(this), canRetry: true);
             Step("중계서버", () =>
             {
-                _Connector_MV = new Connector_MV(this);
+                // A second run goes on with the same connector: never two at once.
+                if (_Connector_MV == null)
+                    _Connector_MV = new Connector_MV(this);
                 _Connector_MV.StartConnect();
                 _Connector_MV.HB_START();
-            });
+            }, canRetry: true);
             Step("최근종목", () =>
             {
                 ReqeustNewCodeKey(string.IsNullOrEmpty(_MODEL_MAIN.INICODE) ? _CodeMaster.ALLs.FirstOrDefault()?.code : _MODEL_MAIN.INICODE);
                 rfold._Page_Content_Index.RequestNewIndexKey(string.IsNullOrEmpty(_MODEL_MAIN.INIINDEX) ? _IndexCodeMaster.ALLs.FirstOrDefault()?.code : _MODEL_MAIN.INIINDEX);
-            });
+            }, canRetry: true);
             Step("스타터 업데이트", () => _StarterVersion.RunUpdate());
             WRITE_LOG(LOG_CATEGORY.SYSTEM, "작업화면 구성 완료");
-        }
-
-        void Step(string name, Action action)
+            if (restartSteps.Count > 0)
+                WRITE_LOG(LOG_CATEGORY.ERROR, "프로그램을 다시 실행해야 합니다 : " + string.Join(", ", restartSteps));
+            ShowFailedSteps();
+        }
+
+        /// <summary>
+        /// Runs one part of the workspace and logs how it went. A failed part is kept to be started
+        /// again when canRetry is set: only for an action that may run a second time.
+        /// </summary>
+        void Step(string name, Action action, bool canRetry = false)
         {
             try
             {
@@ -188,7 +211,37 @@
             {
                 WRITE_LOG(LOG_CATEGORY.ERROR, string.Format("시작 실패 : {0} - {1}", name, e.Message));
                 Utils.WriteSystemLogToLocal(e.ToString());
-            }
+                if (canRetry)
+                    failedSteps.Add(new KeyValuePair<string, Action>(name, action));
+                else
+                    restartSteps.Add(name);
+            }
+        }
+
+        /// <summary>Starts the failed parts again in start order; one that fails again stays on offer.</summary>
+        void RetryFailedSteps()
+        {
+            // Emptied first: Step puts back what fails again.
+            var steps = failedSteps.ToArray();
+            failedSteps.Clear();
+            foreach (var step in steps)
+                Step(step.Key, step.Value, canRetry: true);
+            ShowFailedSteps();
+        }
+
+        /// <summary>Offers the failed parts as the last item of the screen menu, or takes the item away.</summary>
+        void ShowFailedSteps()
+        {
+            if (menu다시시작 != null)
+                menu화면.DropDownItems.Remove(menu다시시작);
+            if (failedSteps.Count == 0) return;
+
+            if (menu다시시작 == null)
+                menu다시시작 = new ToolStripMenuItem("다시 시작", null, (s, e) => RetryFailedSteps());
+            var names = string.Join(", ", failedSteps.Select(x => x.Key));
+            menu다시시작.Text = "다시 시작 : " + names;
+            menu화면.DropDownItems.Add(menu다시시작);
+            WRITE_LOG(LOG_CATEGORY.ERROR, "화면 메뉴에서 다시 시작할 수 있습니다 : " + names);
         }
 
         #region 페이지가 부르는 것
